A rail loses hold of its tracks in two ways. When a track is replaced, the old one is never released, not even by the later cleanup. When the rail is cleaned up, nothing is announced, so views stay bound to released tracks, and a fresh read of the track list gives two empty entries.

A track should be released once it has left the rail, after bound views have been told. The track list should hold only tracks really present. Cleanup should announce the change, cope with an empty slot, and be harmless when repeated.

The rail has two slots, TrackA and TrackB, and a computed list, Tracks, over both. Cleanup calls Cleanup on whatever sits in the two slots, so the rail acts as the owner of its tracks. The setters do not follow that through. TrackA stores the new value over the old one and raises two notifications, and the comment above it admits that a replaced track is never released there. TrackB has the same shape.

The cause is that the field is the rail's only reference to the track. Once it is overwritten, Cleanup has no way of reaching the old instance, because it looks only at the present field values. So a replaced track misses its one chance of release, and whatever it holds on to, probably subscriptions or child view models, stays alive until something else happens to drop it.

The second half of the problem is in Cleanup. It releases both tracks and then sets the fields to null directly, bypassing the setters. No notification goes out, so a view bound to TrackA, TrackB or Tracks keeps working with a released object until it happens to read again. The order is also the wrong way round for a view: the track is torn down first and the view is not told at all.

Take a rail that holds a1 and b1, and assign a2 to TrackA. Today Tracks reads as a2 and b1 and the change is raised, but Cleanup is never called on a1. A later Cleanup on the rail releases a2 and b1 only. With the new setter, a1 is taken aside, the field becomes a2, Tracks and TrackA are announced, and then a1 is released. The later Cleanup deals with a2 and b1, so all three have been released once.

Now take that second step by itself, Cleanup on a rail with a2 and b1. Today both are released, nothing is raised, and reading Tracks afterwards gives a list of two nulls. In the new form TrackA is emptied and announced, a2 is released, then the same happens for TrackB and b1. A view that follows Tracks sees b1 alone and then an empty list, and it never gets a released track from a fresh read.

I route Cleanup through the setters rather than repeating the sequence there. The setters already know which notifications belong to a slot, and from now on they also know when to release. Keeping field writes in Cleanup would mean a second copy of the same order of steps. The cost is that Tracks is announced twice during a cleanup, which for a list of two entries is nothing to worry about.

The release comes after the notifications on purpose. If it came first, a view would still be bound to the old track while that track takes itself apart, and any change it raised then would reach the view. Raising first gives bindings the chance to move over to the new value. The notifications already raised in the setters keep their order, Tracks first and then the property itself, and the release is simply placed after them.

The same instance can sit in both slots, since nothing in the setters prevents it. If b1 is assigned to TrackA while TrackB also holds it, a1 leaves the rail and is released. If TrackA then becomes a2, b1 is still in use by TrackB and must stay alive. So the release step compares the detached track with both current fields and leaves it alone while either still refers to it. This also settles Cleanup for a shared instance: today it would be released twice, and afterwards it is released once, when the second slot lets go.

Checking the current fields instead of only the other slot helps with one more case. If a handler of the notification puts the old track back, the comparison finds it on the rail again and does not release it. A check against the other slot alone would release a track that is back in service.

An empty slot has to be allowed for as well, because the setters accept null. Today, setting TrackA to null and then calling Cleanup throws on the first line, and TrackB is never released. In the new form an empty slot is skipped: assigning null to an already empty slot fails the reference comparison and does nothing. A second Cleanup therefore has no effect where it used to throw. That follows from using the setters, and it is the behaviour I want, but it is a difference a caller can notice.

Tracks needs to change together with this. If Cleanup announces Tracks and the getter still returns both fields unconditionally, a bound list would be rebuilt with null entries, which is hardly better than stale ones. I filter out the empty slots and still return a freshly built List, with A before B. For a rail with both slots filled the content is the same as today. When only A is empty, b1 moves to the first position, so code that treats a position in Tracks as the slot would be misled. The domain view model picks a track through TrackA and TrackB by name, so that lookup is not affected.

The filter needs System.Linq, which I import next to the existing collections namespace. A hand-written list with two conditional adds would do the same, but the query is shorter and keeps the order obvious. I leave duplicates alone, so an instance held by both slots still appears twice, as it does today.

The real restriction for callers is that a track which has left the rail is finished. Swapping the two tracks by storing the old A, assigning B to A and then the old A to B no longer works, because the old A is released in the first assignment. I considered delaying the release until the rail is cleaned up, which would permit the swap, but that would keep every replaced track alive for as long as the rail lives and so preserve most of the leak. I state the rule on both properties instead. Whether any code reassigns a track this way still has to be checked, as does whether a track's own Cleanup looks itself up through the rail, since its slot no longer refers to it by then.

A test should pin the order and the count. Replacing a1 by a2 should release a1 once, after Tracks and TrackA have been raised, and leave b1 untouched. Assigning the same instance should raise and release nothing. A shared instance should survive until its second slot is emptied. Cleanup should raise changes for both slots and leave Tracks empty, it should still release b1 when TrackA is already null, and a second call should neither throw nor raise anything.

@@ -3,6 +3,7 @@
     using Phx.Components.Infrastructure;
     using Phx.Components.UI.BasicControls.BaseClasses;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The yarn carrier rail technical preset view model
@@ -61,15 +62,20 @@
         /// <value>
         /// The track A.
         /// </value>
+        /// <remarks>
+        /// The rail owns the track in this slot. A track that is replaced here is released, unless
+        /// <see cref="TrackB"/> still holds it, and must not be put back on a rail afterwards.
+        /// </remarks>
         public YcTrackTechPresetViewModel TrackA
         {
             get => this.trackA;
             set
             {
-                // Assigning the same instance raises no notifications and leaves the old track
-                // alive, so a track is never released here when it is replaced.
+                // Assigning the same instance raises no notifications and keeps the track alive.
+                // Any other value takes the old track out of this slot, so it has to be released.
                 if (!ReferenceEquals(this.trackA, value))
                 {
+                    YcTrackTechPresetViewModel detachedTrack = this.trackA;
                     this.trackA = value;
 
                     // Tracks is computed from the two fields on every read, so replacing a track
@@ -77,6 +83,9 @@
                     // track.
                     OnPropertyChanged(() => Tracks);
                     OnAutoPropertyChanged();
+
+                    // Released last, so that bound views are told to let go of the track first.
+                    this.ReleaseDetachedTrack(detachedTrack);
                 }
             }
         }
@@ -88,6 +97,10 @@
         /// <value>
         /// The track B.
         /// </value>
+        /// <remarks>
+        /// The rail owns the track in this slot. A track that is replaced here is released, unless
+        /// <see cref="TrackA"/> still holds it, and must not be put back on a rail afterwards.
+        /// </remarks>
         public YcTrackTechPresetViewModel TrackB
         {
             get => this.trackB;
@@ -95,10 +108,14 @@
             {
                 if (!ReferenceEquals(this.trackB, value))
                 {
+                    YcTrackTechPresetViewModel detachedTrack = this.trackB;
                     this.trackB = value;
 
                     OnPropertyChanged(() => Tracks);
                     OnAutoPropertyChanged();
+
+                    // Released last, for the same reason as in TrackA.
+                    this.ReleaseDetachedTrack(detachedTrack);
                 }
             }
         }
@@ -108,9 +125,16 @@
         /// Gets the tracks.
         /// </summary>
         /// <value>
-        /// The tracks.
+        /// The tracks that are on the rail, track A before track B.
         /// </value>
-        public IEnumerable<YcTrackTechPresetViewModel> Tracks => new List<YcTrackTechPresetViewModel>() { this.trackA, this.trackB };
+        /// <remarks>
+        /// An empty slot is left out, so a bound list never gets an entry without a track. The
+        /// position in this list therefore does not tell which slot a track is in.
+        /// </remarks>
+        public IEnumerable<YcTrackTechPresetViewModel> Tracks =>
+            new[] { this.trackA, this.trackB }
+                .Where(track => track != null)
+                .ToList();
 
 
         #endregion *** properties *******************************************************************************
@@ -120,19 +144,43 @@
         #region *** methods ..............................................................................................
 
         /// <summary>
-        /// Cleanup.
+        /// Takes both tracks off the rail and releases them.
         /// </summary>
         public void Cleanup()
         {
-            // Both tracks are released before the fields are cleared. Calling Cleanup a second
-            // time throws, since the fields are then null.
-            this.trackA.Cleanup();
-            this.trackB.Cleanup();
+            // The setters raise the changes for TrackA, TrackB and Tracks before they release the
+            // old track, so no binding is left on a released one. A slot that is already empty is
+            // skipped, which also makes a second call do nothing.
+            this.TrackA = null;
+            this.TrackB = null;
 
-            // Clearing the fields raises no change notification, so bindings to TrackA, TrackB or
-            // Tracks still hold the released tracks until they read again.
-            this.trackA = null;
-            this.trackB = null;
+            return;
+        }
+
+
+        /// <summary>
+        /// Releases a track that has been taken out of one of the slots.
+        /// </summary>
+        /// <param name="detachedTrack">The track that was in the slot, or null if the slot was empty.</param>
+        /// <remarks>
+        /// To be called after the slot has its new value, since the current slots decide whether
+        /// the track is still in use.
+        /// </remarks>
+        private void ReleaseDetachedTrack(YcTrackTechPresetViewModel detachedTrack)
+        {
+            if (detachedTrack == null)
+            {
+                return;
+            }
+
+            // The same instance can be in both slots, or can have been put back by a handler of
+            // the change notification. It is released only when no slot holds it any more.
+            if (ReferenceEquals(this.trackA, detachedTrack) || ReferenceEquals(this.trackB, detachedTrack))
+            {
+                return;
+            }
+
+            detachedTrack.Cleanup();
 
             return;
         }
